Every model reports the same 100 mm minimum width, although its maximum width is its own. A model whose narrowest build is larger or smaller cannot say so, and nothing on the model tells whether a given width fits its limits.

Let a model be created with its own minimum width in millimetres. Models created without one must keep reporting 100 mm. A stated minimum that is not positive, or lies above the maximum width, should be rejected at creation. Calculation code should also be able to ask a model whether a width in millimetres is allowed, limits included, and to get the nearest width within the limits. Existing results must not change.

The two width limits of a model are not treated alike today. The upper one arrives through the constructor as maximumWidth and is stored in maximumWidthValue. The lower one is the literal 100 inside the MinimumWidth getter, so it is a property of the class and not of the model. The comment in that getter says as much: a constant lower bound, while the upper one comes from each model.

That is awkward because the constructor otherwise takes nearly everything that tells one model from another: raw sizes, cut sizes, prefix, number, plates distance. Models clearly differ in size, and the counterflow calculator already handles models numbered below 25 differently from the rest. A lower bound that can never differ is probably a simplification that was good enough for the first models, and anyone adding a model with another narrowest build has no place to put the figure.

The second gap is that the limits are only offered publicly as PhysicalQuantity values in the provider's current length unit. Calculation code works with plain doubles; the counterflow calculator divides its width by 1000, which fits millimetres. To compare such a width with the limits through the public properties, it would have to convert back first. The stored millimetre values are the right thing to compare against, and the model holds them, so the comparison belongs on the model.

For the lower bound I add a field minimumWidthValue beside maximumWidthValue and let MinimumWidth convert it in the same way as before, from millimetres to the current length unit. The old figure moves into a named constant, DefaultMinimumWidth, used when no minimum is stated. The alternative of choosing the minimum from the model number inside the getter would bury model data in a property, when the constructor is already where such data enters.

The new constructor argument goes last, after basedModel, and is optional. Any other position could shift what existing positional arguments mean. At the end, every present constructor call still compiles and gets a minimum of 100. I make it a nullable int: int because maximumWidth is one, and nullable because I want to tell a stated minimum from a missing one.

That distinction matters for validation. A stated minimum of 900 with a maximum of 600 describes a model that cannot be built at any width, and a minimum of zero or below is no limit at all, so both deserve an ArgumentOutOfRangeException at creation. If I applied the same check to the default, a model with a maximum below 100 that constructs without complaint today would suddenly throw. I do not know that such a model exists, but there is no reason to risk it, so only a stated value is checked.

For the questions calculation code needs to ask, I add two internal methods. IsWidthAllowed returns true when the width lies between the two stored limits, both included, since a model described as having a maximum of 600 should be buildable at 600. LimitWidth returns the width itself when it is allowed and otherwise the nearer limit. Both take and work in millimetres and never touch the provider, so changing the display unit has no influence on them.

Take a model created with a maximumWidth of 600 and no minimum. Under the present lines MinimumWidth converts 100 mm, and it still does afterwards. IsWidthAllowed(100) and IsWidthAllowed(600) are true, IsWidthAllowed(99.5) is false, and LimitWidth(99.5) gives 100. Now give the same model a minimum of 200. Under the present lines that cannot be expressed and the property would still convert 100; with the new lines it converts 200, IsWidthAllowed(150) is false, LimitWidth(150) gives 200 and LimitWidth(650) gives 600.

Two edge cases need a decision. With the unchecked default and a maximum of, say, 80, the range is empty: IsWidthAllowed is false for everything, which is honest, and LimitWidth has to return something. I apply the lower limit first and the upper one last, so the maximum wins and the answer is 80; the comment on the method says so. A width that is not a number fails both comparisons, so it is not allowed, and LimitWidth hands it back as it is rather than turning it into a plausible size.

I considered letting a based model narrow the range as well, so that a width is allowed only if every model in the chain accepts it. The header describes the based model as something that adds its own block weight, which says nothing about build limits, and MaximumWidth reports only the model's own value. Mixing the chain into the check would make it disagree with the two public properties, so the limits stay those of the model being asked.

I also leave the weight calculations free of the check. CalculateBypassWeight passes its width straight on, and rejecting or silently adjusting widths there would alter results that callers get today. Whether a calculator should refuse an unsuitable width or pull it to the limit is for that calculator to decide; the model only supplies the answer. The getter comment that calls the lower bound a constant stops being true, so it changes, and the constructor summary gains the rule for the new argument.

A test should pin down the compatibility side first: a model built without a minimum still reports 100 mm. Then a stated minimum should come through MinimumWidth, and stated values of 0, of a negative number and of one above the maximum should throw, while a minimum equal to the maximum should be accepted and leave exactly one allowed width. For the two methods, the useful cases are both limits exactly, a value just outside each, and the empty range where the maximum wins.

@@ -4,7 +4,8 @@
  * length property converts a stored millimetre value into the provider's current length unit on
  * every read. Override values are only stored and handed back through internal getters and
  * setters. Weight is handed off to the ExtendedWeightModel, and an optional based model adds its
- * own block weight first, so models can be chained.
+ * own block weight first, so models can be chained. Each model also carries its own lower and
+ * upper width limit, and can check a width in millimetres against them or bring it within them.
  */
 using System;
 using DALBEBEX.Enums;
@@ -17,6 +18,11 @@
 {
     public sealed class EvneTiaModel
     {
+        /// <summary>
+        /// Lower width limit in millimetres for models that are created without one of their own.
+        /// </summary>
+        const int DefaultMinimumWidth = 100;
+
         readonly double cutHeight;
         readonly double cutWidth;
         internal readonly double cornerDistanceB;
@@ -24,6 +30,7 @@
         internal readonly double sizeB;
         internal readonly double cornerDistanceA;
         internal readonly double maximumWidthValue;
+        internal readonly double minimumWidthValue;
         internal readonly ExtendedWeightModel weightParams;
         readonly string _Prefix;
         readonly int _Number;
@@ -127,9 +134,9 @@
         {
             get
             {
-                // A constant 100 mm lower bound, while the upper bound comes from each model's
-                // maximumWidthValue.
-                return provider.ConvertToPhysicalQuantity(provider.MILLIMETER, provider.Get(PhysicalQuantityType.LENGTH), 100);
+                // The lower bound comes from each model, like the upper one, and is
+                // DefaultMinimumWidth when the model was created without a minimum.
+                return provider.ConvertToPhysicalQuantity(provider.MILLIMETER, provider.Get(PhysicalQuantityType.LENGTH), minimumWidthValue);
             }
         }
         public PhysicalQuantity PlatesDistance
@@ -200,10 +207,24 @@
         
         /// <summary>
         /// The int maximumWidth is stored as a double, and platesDistance defaults to 2.1 when not
-        /// given.
-        /// </summary>
-        internal EvneTiaModel (PhysicalQuantitiesProvider pqp, double sizeA, double sizeB, double cutHeight, double cutWidth, string prefix, int number, int maximumWidth, ExtendedWeightModel weightParams, double platesDistance = 2.1, EvneTiaModel basedModel = null)
-        {
+        /// given. A minimumWidth that is given must be positive and not above maximumWidth; when it
+        /// is left out, DefaultMinimumWidth applies without that check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given minimumWidth is not positive or is greater than maximumWidth.
+        /// </exception>
+        internal EvneTiaModel (PhysicalQuantitiesProvider pqp, double sizeA, double sizeB, double cutHeight, double cutWidth, string prefix, int number, int maximumWidth, ExtendedWeightModel weightParams, double platesDistance = 2.1, EvneTiaModel basedModel = null, int? minimumWidth = null)
+        {
+            // Only a stated minimum is checked, so a model that relies on the default can still be
+            // created with any maximum.
+            if (minimumWidth.HasValue && (minimumWidth.Value <= 0 || minimumWidth.Value > maximumWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumWidth",
+                    minimumWidth.Value,
+                    string.Format("The minimum width must be positive and not greater than the maximum width of {0} mm.", maximumWidth));
+            }
+
             // Takes the hypotenuse of half of each size minus the fixed offsets and rounds it up;
             // for example, sizeA 452 and sizeB 229 give offsets 100 and 100, so sqrt(20000) is
             // about 141.42, which rounds up to 142.
@@ -221,6 +242,7 @@
             this.cornerDistanceB = cornerDistanceB;
 
             this.maximumWidthValue = maximumWidth;
+            this.minimumWidthValue = minimumWidth ?? DefaultMinimumWidth;
             this.weightParams = weightParams;
             this._Prefix = prefix;
             this._Number = number;
@@ -251,5 +273,25 @@
         {
             return weightParams.CalculateBypassWeight(width);
         }
+
+        /// <summary>
+        /// Tells whether this model can be built in the given width in millimetres. Both limits are
+        /// themselves allowed, and the limits of a based model are not considered.
+        /// </summary>
+        internal bool IsWidthAllowed(double width)
+        {
+            return width >= minimumWidthValue && width <= maximumWidthValue;
+        }
+
+        /// <summary>
+        /// Returns the width in millimetres that is nearest to the given one and within the limits
+        /// of this model; an allowed width comes back unchanged.
+        /// </summary>
+        internal double LimitWidth(double width)
+        {
+            // The upper limit is applied last, so it wins if the default minimum lies above the
+            // maximum of the model.
+            return sysmath.Min(maximumWidthValue, sysmath.Max(minimumWidthValue, width));
+        }
     }    
 }
